Several tests in the game test suite fail with messages that say nothing about why. When the bots stall, the wait for the player's turn gives up silently, and the next assertion then reports only a wrong seat number. The bargain-period loop behaves the same way. Bare true/false checks on the bot's seat and holdings give only "Assert.True() Failure", and a saved game that never reads back surfaces as a crash on null bytes. Each of these failures should explain itself: how long the test waited, which seats played, which round and bargain period the game reached, and what the save callbacks reported.

WaitForMyTurn steps the game 0.1 s at a time, up to 600 steps, while seat 1 is not playing. Its own summary says that if seat 1 never comes back it returns quietly and leaves the next assertion to fail. In the timer test that next step clicks Pass and asserts the seat is 2. If the bots hang on seat 3, the failure reads as a plain "expected 2, actual 3", which points at Pass when the real fault is in the bots' turn order. The failure should happen at the wait and describe what the wait saw.

I want one small static helper that renders the turn state in a single phrase: the playing seat, Manager.CurrentRound, Manager.BarginPeriod and the player's money. The wait, the bot-turn check and the bargain-period loop all need the same context, and spelling it out three times would drift apart. Both Manager and Me are already used from static members such as WaitForMyTurn and PlaySpecial, so a static expression-bodied helper fits the file.

Inside WaitForMyTurn I keep the loop bound of 600. I hoist the counter so the message can quote how many steps actually ran, and I record a trail of the seats that took the turn, appending only when the seat changes. After the loop the method asserts that seat 1 is playing, with a message carrying the step count, the trail and the state. Take a run where seat 2 passes to seat 3 and seat 3 never ends its turn. Today the method returns after 600 steps and the test fails further on with the wrong seat. With the change it fails right there, saying seat 1 did not get the turn back within 600 steps, that the seats seen were 2 -> 3, and giving the round and bargain period. On the normal path seat 1 returns, the new assertion passes, and nothing else differs. The summary comment has to change, because it promises a quiet return.

In the bot-turn test, the check that the seat has moved past 2 after 6.1 s is a bare Assert.True. Xunit's Assert.True takes a user message, so I pass the state phrase and leave the condition as it is. The bot-buying test has a loop of ten round-2 turns that asserts the bot still holds at least 1000 Steel. The useful details are which turn broke the rule, what the holding dropped to, and the bot's money, so the message gives i + 1, the Steel holding and BotMoney. For example, if the fourth turn sold 500, the message says round 2 turn 4 left 500 Steel, below the 1000 bought in round 1.

The round-three test loops up to 3000 times while the bargain period is 1, then steps once more and compares every company's value. If the period never advances, today's first failure is the array comparison of company values. That looks like a pricing bug when the game never left bargain period 1. I hoist the counter here too and assert right after the loop, before the extra wait, that the period is no longer 1, quoting the step count and the state. On the normal path the period has already changed when the loop exits, so the assertion passes and the one extra 0.1 s step still runs before the checks. The comment above the loop has to mention the new failure.

The leaving test reads the XP back through two nested save callbacks and passes the bytes to DataSaver.GetXpFromBytes. If either callback does not run before the call returns, saved stays null and the test probably fails inside GetXpFromBytes with a null-reference error that says nothing about the save. I capture the open and read statuses as strings, which avoids naming their enum types, and assert that saved is not null before decoding. The message reports each status, or "not reported" when that callback never fired. This adds a check; it loosens nothing. The later Assert.Equal(30, ...) stays as it is. The comment about both callbacks having to run stays true.

I considered replacing the Assert.Equal calls with Assert.True plus a message, but that would trade xunit's expected/actual output for a weaker form. I leave those calls as they are. Every check the file has today is kept. The new assertions only fire where the test would already have failed further on, or crashed, so no passing run changes its outcome.

I also considered sharing the trail logic between WaitForMyTurn and the round-three loop. That loop clicks Pass whenever seat 1 plays, so its seat history is long and less telling than the period it reached. The state phrase is enough there.

Nothing outside the file depends on these members. WaitForMyTurn keeps its name and signature, and the new helper is private to the class. String interpolation and the null-coalescing operator are plain C#, so no new import is needed.

@@ -22,13 +22,30 @@
     static string[] Names => CompanyListHandler.singleton.ListOfCompany.Select(c => c.Name).ToArray();
 
     /// <summary>
+    /// Describes where the turn order stands, for the messages of failed waits and turn checks.
+    /// </summary>
+    static string State() => $"seat {Manager.CurrentPlayingSeat} playing, round {Manager.CurrentRound}, bargain period {Manager.BarginPeriod}, player money {Me.Money}";
+
+    /// <summary>
     /// Steps 0.1 s of game time at a time, at most 600 steps (60 s), until seat 1 plays again; if
-    /// that never happens it returns quietly and leaves the next assertion to fail.
+    /// that never happens it fails there, naming the steps taken, the seats that played and the
+    /// state the game was left in.
     /// </summary>
     static void WaitForMyTurn()
     {
-        for (int i = 0; i < 600 && Manager.CurrentPlayingSeat != 1; i++)
+        long last = Manager.CurrentPlayingSeat;
+        string trail = last.ToString();
+        int steps = 0;
+        for (; steps < 600 && Manager.CurrentPlayingSeat != 1; steps++)
+        {
             Do("wait 0.1");
+            if (Manager.CurrentPlayingSeat != last)
+            {
+                last = Manager.CurrentPlayingSeat;
+                trail += " -> " + last;
+            }
+        }
+        Assert.True(Manager.CurrentPlayingSeat == 1, $"Seat 1 did not get the turn back within {steps} steps of 0.1 s; seats seen {trail}; {State()}.");
     }
 
     [Fact]
@@ -191,7 +208,7 @@
         Do("click Pass", "wait 2.9");
         Assert.Equal(2, Manager.CurrentPlayingSeat);
         Do("wait 3.2");
-        Assert.True(Manager.CurrentPlayingSeat > 2);
+        Assert.True(Manager.CurrentPlayingSeat > 2, $"Seat 2 still held the turn 6.1 s after the pass; {State()}.");
     }
 
     [Fact]
@@ -214,7 +231,7 @@
         {
             Manager.NetworkCurrentRound = 2;
             bot.PlayTurn();
-            Assert.True(bot.GetShareStatus("Steel") >= 1000);
+            Assert.True(bot.GetShareStatus("Steel") >= 1000, $"Round 2 turn {i + 1} left the bot with {bot.GetShareStatus("Steel")} Steel, below the 1000 bought in round 1; bot money {bot.BotMoney}.");
         }
         // Telecom at index 5 of the bot's holdings is given 500 shares; the round 3 sale of all
         // 500 at its value of 35 adds 17500.
@@ -256,9 +273,12 @@
         long[] expected = CompanyListHandler.singleton.ListOfCompany.Select(c => c.CurrentValue + Manager.Seats.Sum(s => s.CardsOnSeat.Where(card => card.CompanyName == c.Name).Sum(card => card.CardValue))).ToArray();
         Card[] dealt = Me.seat.CardsOnSeat.ToArray();
         // Seat 1 passes and the bots play until the bargain period is no longer 1, within 3000
-        // steps; one more 0.1 s step runs before the checks.
-        for (int i = 0; i < 3000 && Manager.BarginPeriod == 1; i++)
+        // steps, failing with the steps and state if it never moves; one more 0.1 s step runs
+        // before the checks.
+        int steps = 0;
+        for (; steps < 3000 && Manager.BarginPeriod == 1; steps++)
             Do(Manager.CurrentPlayingSeat == 1 ? "click Pass" : "wait 0.1");
+        Assert.True(Manager.BarginPeriod != 1, $"The bargain period was still 1 after {steps} steps; {State()}.");
         Do("wait 0.1");
         Assert.Equal(expected, CompanyListHandler.singleton.ListOfCompany.Select(c => c.CurrentValue));
         for (int i = 0; i < expected.Length; i++)
@@ -423,7 +443,17 @@
         SavedGameClient games = PlayGamesPlatform.Instance.SavedGame;
         // Reads the XP back from the "PlayerXp" saved game; both callbacks must run before
         // OpenWithAutomaticConflictResolution returns for saved to be set at the assertion.
-        games.OpenWithAutomaticConflictResolution("PlayerXp", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, game) => games.ReadBinaryData(game, (s, bytes) => saved = bytes));
+        string openStatus = null, readStatus = null;
+        games.OpenWithAutomaticConflictResolution("PlayerXp", DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, game) =>
+        {
+            openStatus = status.ToString();
+            games.ReadBinaryData(game, (s, bytes) =>
+            {
+                readStatus = s.ToString();
+                saved = bytes;
+            });
+        });
+        Assert.True(saved != null, $"No XP bytes came back from the PlayerXp saved game: open status {openStatus ?? "not reported"}, read status {readStatus ?? "not reported"}.");
         Assert.Equal(30, DataSaver.GetXpFromBytes(saved));
     }
 }
